In clone mode the pool can fail to hand out a usable object. Taking more than poolSize clones without returning any throws. A returned clone also stays under whatever parent it was popped with, so when that parent is destroyed the clone goes too, and a later Pop trips over the dead object. The keyless Pop should always return a live, active clone, with poolSize being only the starting stock. Clones given back should wait under defaultParent. Spawning must not break because a scene is busy or a former parent is gone. The keyed pool stays as it is.

The keyless Pop takes whatever clonePool.Pop() gives it and goes straight on to set position and parent and to activate the object. That rests on two assumptions: that the stack has something on it, and that what is on it still exists. Neither is guaranteed. The loop in the clone setup pushes exactly poolSize copies and nothing here adds more, which the comment above the Pop line admits. The keyless Push deactivates the object and puts it on the stack, but leaves it under the parent it had while popped, as its own comment says.

The first failure is plain exhaustion. With poolSize at 10, ten Pops with no Push in between succeed and leave the stack empty, and the eleventh makes Stack.Pop throw InvalidOperationException. With the change, the eleventh call finds a Count of 0, instantiates another copy of prefab and returns it positioned and active like the others. When that copy is pushed back it joins the stack, so the stock settles at the largest number ever out at once.

The second failure is quieter. Take a poolSize of 1, pop the clone under some enemy's transform, push it back, then destroy the enemy. The clone is still a child of the enemy, so Unity destroys it as well, but the stack keeps the reference and still has a Count of 1. The next Pop gets that dead reference and objInst.transform throws MissingReferenceException, far from the code that caused it. If Push moves the clone to defaultParent, it is no longer under the enemy when the enemy goes, and the next Pop returns the same healthy object.

Reparenting alone does not cover everything. A waiting clone can still die if defaultParent itself is destroyed, or if defaultParent is unset and the scene holding the clone is unloaded. So Pop also has to look at what it takes and throw away dead references until it finds a live one or runs out. The comparison with null is the right test because Unity overloads it to report destroyed objects as null. The popped type has to be UnityEngine.Object or derive from it for that overload to apply, and GameObject does. A clone destroyed while it is out never comes back to the stack, and making a new copy on demand covers that loss too.

I considered returning null from Pop when nothing is left. That only moves the crash into callers, which probably use the result directly today because they have never had to expect null. Refilling a whole batch of poolSize copies would work, but it costs a larger hitch at the moment the pool is under pressure, and nothing suggests a batch is needed. One copy at a time is the smallest step that keeps the promise.

The setup loop and the on-demand path need the same three steps: instantiate prefab, place it under defaultParent, deactivate it. I put those in createClone so the two kinds of clone cannot drift apart, and the loop just pushes its result. The search for a live object goes into takeClone, which leaves the rest of Pop untouched. An extra clone is therefore deactivated and then activated by Pop, the same sequence the starting stock goes through. The header comment and the two comments describing the old limits also have to change, since they would become false.

Callers will notice two things: Pop no longer throws on an empty stack, and a returned clone changes parent. Assigning transform.parent keeps the world position, so the clone does not jump. Unbounded growth is the price: code that forgets to push now leaks clones instead of failing at the limit. A second Push of the same object still puts it on the stack twice; that is a separate caller mistake and I leave it alone.

Tests should pin down four cases in clone mode: one Pop more than poolSize returns a distinct, active object; a pushed clone has defaultParent as its parent and is inactive; a clone pushed back survives the destruction of its former parent and is handed out again; and when the waiting clones have been destroyed directly, Pop still returns a live one. Destruction is deferred to the end of the frame, so the last two need to wait a frame or use DestroyImmediate before popping.

@@ -2,8 +2,8 @@
  * Object pool with two modes chosen by type in init, which must run first because it creates the
  * collections. The single mode instantiates every asset under PrefabPath in Resources once and
  * keys it by name without "(Clone)". The clone mode creates poolSize inactive copies of prefab on
- * a stack. The keyed Pop and Push work on the single pool, and the keyless ones work on the clone
- * stack.
+ * a stack, and the keyless Pop makes another copy whenever no live one is left there. The keyed
+ * Pop and Push work on the single pool, and the keyless ones work on the clone stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +61,7 @@
 		
 		for( int i = 0 ; i < poolSize ; i++ )
 		{
-			GameObject		objInst	= (GameObject) GameObject.Instantiate( prefab );
-			objInst.transform.parent	= defaultParent;
-			objInst.SetActive(false);
-			clonePool.Push( objInst );
+			clonePool.Push( createClone() );
 		}
 		
 		ResultLog( "clonePools count = " + clonePool.Count );
@@ -82,9 +79,8 @@
 	
 	public				GameObject	Pop( Vector3 position, Transform parent )
 	{
-		// The stack never grows, so popping more than poolSize objects without pushing any back
-		// makes Stack.Pop throw.
-		GameObject		objInst		= clonePool.Pop() as GameObject;
+		// poolSize is only the starting stock: a new object is made when no live one is waiting.
+		GameObject		objInst		= takeClone();
 		
 		objInst.transform.position		= position;
 		objInst.transform.parent		= parent;
@@ -125,7 +121,9 @@
 	public				void		Push(GameObject obj)
 	{
 		obj.SetActive(false);
-		// The object keeps whatever parent it had while popped.
+		// Move it back under defaultParent, so that it is not destroyed together with the parent
+		// it was popped under while it waits on the stack.
+		obj.transform.parent	= defaultParent;
 		clonePool.Push( obj );
 	}
 	
@@ -146,6 +144,33 @@
 		
 	}
 	
+	// Makes one inactive copy of prefab under defaultParent. It is not put on the stack here.
+	GameObject			createClone()
+	{
+		GameObject		objInst	= (GameObject) GameObject.Instantiate( prefab );
+		objInst.transform.parent	= defaultParent;
+		objInst.SetActive(false);
+		
+		return			objInst;
+	}
+	
+	// Takes the next live clone off the stack, or makes a new one if there is none.
+	GameObject			takeClone()
+	{
+		while( clonePool.Count > 0 )
+		{
+			GameObject	objInst	= clonePool.Pop();
+			
+			// Unity reports a destroyed object as equal to null. Such entries are dropped.
+			if( objInst != null )
+			{
+				return		objInst;
+			}
+		}
+		
+		return			createClone();
+	}
+	
 	void ResultLog( string str )
 	{
 	}
